A column list only knows its present state. When the user reorders columns, resizes them or shows and hides them through the column choice, the previous values are overwritten and the layout prepared by the screen is lost, so there is no way back short of rebuilding the list.

A screen should be able to mark the current layout (order, widths, automatic sizing, visible columns) as the one to come back to, find out whether the list has since departed from it, and return to it. Columns added afterwards must survive the return, placed last. Existing reordering must behave as before.

The layout of a list lives in plain mutable fields on each `Colonne`: `intOrdre`, `intWidth`, `blnVisible`, `blnAutoSize`. Whoever changes the layout writes over them. `Set_Ordre_Colonne` is the clearest case: it sorts the columns by `intOrdre`, inserts the moved one at the requested rank, then writes 0, 1, 2 and so on into every column. After that call nothing says where a column was before. I know that `frmAdvListeRoot` goes through this method and also sets `blnAutoSize` from a requested width of zero, so the form's preparation and a user's later choice end up in the same fields.

The need is therefore a second set of values beside the current ones, filled on request. I do not want to fill it automatically when a list is created, because the forms set titles, widths and visibility on the columns themselves. Only the form knows when its preparation is finished, so the capture has to be an explicit call, and calling it again simply replaces what was retained.

One choice is where to keep the retained values. A separate snapshot object, or a dictionary by column name, would work, but it would need a type of its own and a rule for names. The layout already belongs to the column, so I keep the retained width, visibility and automatic sizing as private fields of `Colonne`, with a nullable retained rank that the list can read. A null rank means the column is not part of the retained layout, and no separate flag is needed. The price is that one `Colonne` object placed in two lists would share its retained values, but it would share its `intOrdre` and width in the same way already.

For the order I retain the position in the enumeration, not the raw `intOrdre`. Nothing forces those numbers to be distinct: the field is public and starts at 0, and several columns can carry the same value. A position taken while walking the list is unambiguous even then. On the way back I number the columns from zero, exactly as `Set_Ordre_Colonne` does, so that loop becomes a small shared helper, `Numeroter`. The reordering method keeps its sorting, its clamping of the requested rank and its final numbering.

Take three columns A, B and C in that order, with A and B visible, C hidden and B 150 wide. The user moves C to rank 0, shows it, and B is switched to automatic sizing with a width of 0. Under the present lines the ranks become C 0, A 1, B 2, and the 150 and the hidden state of C exist nowhere any more. With the new lines, if the form called `Retenir_Disposition` first, the retained ranks are A 0, B 1, C 2. `Retablir_Disposition` then puts the columns back in that order, hides C, and gives B its 150 without automatic sizing.

Columns added after the capture need a rule. `Add` just appends to the inner list, and `frmListeRessources` gives a column the current count as its `intOrdre`, so late additions do happen around this class. Removing or hiding them on return would lose something the form put there on purpose. `Ordre_Retenu` therefore sorts by retained rank, treats a missing one as the largest integer, and then sorts by `intOrdre`. In the example, a column D added later with rank 3 comes back as the fourth column, and its own width and visibility are left alone because `Retablir_Reglages` returns early for it.

A screen also needs to know whether offering the return makes sense. I define `Disposition_Modifiee` in terms of what the return would do: it is true when a retained column differs in width, visibility or automatic sizing, or when the order that would be restored is not the current one. A late column sitting last does not count as a modification; one sitting in the middle does, since the return would move it. Columns are compared as objects, because `Colonne` defines no equality of its own as far as I know.

If nothing was ever retained, every rank is null, so the restored order is the current order and the question answers false. `Retablir_Disposition` then touches no width or visibility and only renumbers the ranks, which leaves the order as it is. I prefer that to an exception, since a screen that never captures a layout has nothing to be warned about.

I leave titles, formats, groups and `blnVisualisable` out of the retained values. They describe what a column is, not how the user arranged it, and restoring them could undo a deliberate change made by the form. The column helpers are internal, so screens deal only with the three public methods on the list.

Tests should pin the A, B, C case through capture, change and return, including the answer of `Disposition_Modifiee` before, between and after. They should also cover columns that all carry rank 0 at capture time, a column added afterwards, a second capture replacing the first, and a return with no capture at all. One more check on `Set_Ordre_Colonne`, with a rank below zero and one past the end, guards the shared numbering.

@@ -22,6 +22,11 @@
         public bool blnVisualisable = true;
         public bool blnModifiable;
         public bool blnAutoSize;
+        /// <summary>Rang dans la disposition retenue par la liste ; null : la colonne n'en fait pas partie.</summary>
+        internal int? intRangRetenu;
+        private int _intWidthRetenu;
+        private bool _blnVisibleRetenu;
+        private bool _blnAutoSizeRetenu;
         /// <summary>Faux : la cellule ne montre pas sa valeur (colonne de couleur).</summary>
         public bool blnValeurVisible = true;
         /// <summary>Faux : la barre de filtre n'offre pas de case pour la colonne.</summary>
@@ -33,6 +38,31 @@
         public bool blnColonneRelation;
         public DataColumn datColonneRelation;
         public string strNomRelation = string.Empty;
+
+        /// <summary>Retient la largeur et la visibilité courantes, au rang p_intRang de la disposition.</summary>
+        internal void Retenir_Reglages(int p_intRang)
+        {
+            intRangRetenu = p_intRang;
+            _intWidthRetenu = intWidth;
+            _blnVisibleRetenu = blnVisible;
+            _blnAutoSizeRetenu = blnAutoSize;
+        }
+
+        /// <summary>Vrai : la largeur ou la visibilité n'est plus celle retenue.</summary>
+        internal bool Reglages_Modifies()
+        {
+            return intRangRetenu.HasValue && (intWidth != _intWidthRetenu || blnVisible != _blnVisibleRetenu || blnAutoSize != _blnAutoSizeRetenu);
+        }
+
+        /// <summary>Reprend la largeur et la visibilité retenues ; sans effet quand la colonne n'en a pas.</summary>
+        internal void Retablir_Reglages()
+        {
+            if (!intRangRetenu.HasValue)
+                return;
+            intWidth = _intWidthRetenu;
+            blnVisible = _blnVisibleRetenu;
+            blnAutoSize = _blnAutoSizeRetenu;
+        }
     }
 
     /// <summary>Colonnes d'une liste (frmAdvListeRoot), rangées par intOrdre.</summary>
@@ -50,6 +80,7 @@
             }
         }
 
+        /// <summary>Ajoute p_Colonne ; elle n'entre dans la disposition retenue qu'au prochain Retenir_Disposition.</summary>
         public void Add(ref Colonne p_Colonne)
         {
             _lstColonnes.Add(p_Colonne);
@@ -73,13 +104,35 @@
             return _lstColonnes.FirstOrDefault(c => string.Equals(c.strNom, p_strNom, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Retient la disposition courante (ordre, largeurs, colonnes montrées) ; elle remplace celle retenue avant.</summary>
+        public void Retenir_Disposition()
+        {
+            int w_intRang = 0;
+            foreach (Colonne w_Colonne in this)
+                w_Colonne.Retenir_Reglages(w_intRang++);
+        }
+
+        /// <summary>Vrai : Retablir_Disposition changerait l'ordre, une largeur ou la visibilité d'une colonne.</summary>
+        public bool Disposition_Modifiee()
+        {
+            return _lstColonnes.Any(c => c.Reglages_Modifies()) || !Ordre_Retenu().SequenceEqual(this);
+        }
+
+        /// <summary>Revient à la disposition retenue ; les colonnes ajoutées depuis sont gardées, à la fin.</summary>
+        public void Retablir_Disposition()
+        {
+            List<Colonne> w_Ordre = Ordre_Retenu();
+            foreach (Colonne w_Colonne in w_Ordre)
+                w_Colonne.Retablir_Reglages();
+            Numeroter(w_Ordre);
+        }
+
         /// <summary>Place p_Colonne au rang p_intOrdre ; les colonnes suivantes reculent d'un rang.</summary>
         public void Set_Ordre_Colonne(Colonne p_Colonne, int p_intOrdre)
         {
             List<Colonne> w_Ordre = _lstColonnes.OrderBy(c => c.intOrdre).Where(c => c != p_Colonne).ToList();
             w_Ordre.Insert(Math.Min(Math.Max(p_intOrdre, 0), w_Ordre.Count), p_Colonne);
-            for (int i = 0; i < w_Ordre.Count; i++)
-                w_Ordre[i].intOrdre = i;
+            Numeroter(w_Ordre);
         }
 
         public IEnumerator<Colonne> GetEnumerator()
@@ -91,5 +144,18 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>Les colonnes dans l'ordre retenu, puis celles sans rang retenu dans leur ordre courant.</summary>
+        private List<Colonne> Ordre_Retenu()
+        {
+            return _lstColonnes.OrderBy(c => c.intRangRetenu ?? int.MaxValue).ThenBy(c => c.intOrdre).ToList();
+        }
+
+        /// <summary>Donne à chaque colonne son rang dans p_lstOrdre.</summary>
+        private static void Numeroter(List<Colonne> p_lstOrdre)
+        {
+            for (int i = 0; i < p_lstOrdre.Count; i++)
+                p_lstOrdre[i].intOrdre = i;
+        }
     }
 }
